The AI car's per-frame Update does three unrelated jobs in one long block: it steers the front wheels, advances and wraps its waypoint while arming the lap, and counts laps in the finish box. Awake also builds the list of steering wheels inline. The finish-box test is a long inline condition, and the lap end uses two independent ifs that look as if both could fire at once. Split this into named steps so each rule can be read and checked on its own. Driving, lap arming and what CarControl receives must not change.

Each frame, Update looks up the car's waypoint through currentwps[icar] and turns that point into local space. It clamps the angle from Atan2 to plus or minus maxSteerAngle and sets it on every front wheel. When the car is closer than CarMain.dista to the waypoint, it computes the next index. It arms newlap if that index lies just past oppwp, wraps to zero at waypoints.Count, and stores the result. Last, if a lap is armed and the car's position lies strictly inside the box bounded by endx1, endx2, endz1 and endz2, it disarms the lap, fetches the player's CarControl and reports either Completed or CompleteLap.

None of this is wrong, but it is all one block. The only structure is a comment that explains lap arming. To see what happens at the line, a reader has to pick the box test out of a four-part condition sitting next to the newlap flag. Awake has the same problem on a smaller scale: its loop over the WheelCollider children sits among unrelated assignments, and only a comment says what it is for.

The lap-end logic is the most awkward part. It is written as two separate ifs, nlap == totallap && !finished and then nlap < totallap. They can never both be true, because the first needs nlap equal to totallap and the second needs it smaller. Still, a reader has to work that out. Linking them with else makes it clear that exactly one outcome is possible.

I want Update to read as three steps. It steers towards the target's position, advances the waypoint when the target is reached, and counts a lap when an armed car is in the finish box. So I am making Steer, AdvanceWaypoint, a static InFinishBox and CountLap, and moving the wheel search into FindFrontWheels, which Awake calls. Update keeps the target lookup and the distance test itself. The distance test decides whether a waypoint counts as reached, so it belongs in the control flow. AdvanceWaypoint then only handles the bookkeeping. The comment about arming a lap the same way as the player's car moves into AdvanceWaypoint's summary, next to the condition it describes. That way it does not drift away from the code.

InFinishBox takes the position as an argument and reads only the static bounds, so I make it static. It keeps the strict comparisons exactly as they are. A car sitting exactly on endx1 is not inside the box, now or after the change. I keep it private. Other code probably has its own box test, and making this one public would be a separate decision.

I thought about shortening the lap chain to "if nlap < totallap, else if not finished". That changes behaviour when nlap is already above totallap, which happens if totallap is 0, because nlap starts at 1. The current code does nothing in that case, but the shorter chain would report Completed. So I keep the full nlap == totallap && !finished test first, with else if (nlap < totallap) after it. The order of the checks stays the same, and so do the calls on CarControl. I also leave the GetComponent lookup where it is, inside CountLap. It still runs only when a lap is actually crossed, not every frame.

Take totallap 2 as an example. On the first armed crossing nlap is 1. The first test fails, the second passes, nlap becomes 2 and CompleteLap(ncar) goes to the player. On the next armed crossing nlap equals totallap and finished is false, so Completed(ncar) is called and finished becomes true. The else branch is skipped, just as the old second if was skipped because 2 < 2 is false. Any later crossing finds nlap still equal to totallap and finished true, so neither branch runs. That is the same silence as before.

For waypoints, take oppwp 35 on a track of 48 waypoints. A car whose currentwps entry is 35 reaches its target. The next index is 36, and since 36 > 35 and 36 < 38 the lap is armed. The index stored is 36. A car heading for waypoint 47 gets 48. That fails the 48 < 38 test, so nothing is armed, and it wraps to 0 because 48 >= 48. AdvanceWaypoint gives exactly these results, because its body is the old block unchanged, indices and all.

Steer takes a Vector3 rather than the Transform. Update already holds target.position, and the steering maths only needs the point. The method turns the point into local space, clamps, and writes to frontWheels just as the inline code did. FindFrontWheels builds and returns a new list of the wheels with a positive local z, and Awake stores it in frontWheels. Nothing reads frontWheels between that assignment and the end of Awake, so filling a local list first does not change what Update sees.

The public surface does not change. The static fields, waypoints, ncar, icar, maxSteerAngle and the virtual Awake and Update keep their names and meanings. CarMain still sets the bounds, oppwp, totallap and playerCar. AIRespawnController still reads currentwps and waypoints through icar. The race test still sees the same wps count and settings. All the new methods are private, so nothing outside can depend on them yet. One small difference is the frame position: it used to be read into a local after the waypoint step, and now it is read straight from transform.position in the box test. Nothing moves the transform between those two points in the frame, so the value is the same.

A test should pin down the lap sequence against a stub player. With totallap 2 it should record CompleteLap once, then Completed once, then nothing on a third crossing. It should also check that an unarmed car in the box reports nothing, that a car exactly on a box edge is not counted, and that the waypoint wraps from the last index to 0 without arming a lap.

@@ -67,55 +67,89 @@
 		waypoints = (GetComponent(typeof(AIWaypointEditor)) as AIWaypointEditor).getWaypoints();
 		wps = waypoints;
 		currentwps = new int[CarMain.ncar];
-		// The wheels ahead of the car's centre steer.
-		frontWheels = new List<WheelCollider>();
-		foreach (WheelCollider wheel in GetComponentsInChildren(typeof(WheelCollider)))
-		{
-			if (wheel.transform.localPosition.z > 0)
-			{
-				frontWheels.Add(wheel);
-			}
-		}
+		frontWheels = FindFrontWheels();
 	}
 
 	public virtual void Update()
 	{
 		Transform target = waypoints[currentwps[icar]];
-		Vector3 toTarget = transform.InverseTransformPoint(target.position);
+		Steer(target.position);
+		if (Vector3.Distance(transform.position, target.position) < CarMain.dista)
+		{
+			AdvanceWaypoint();
+		}
+		if (newlap && InFinishBox(transform.position))
+		{
+			newlap = false;
+			CountLap();
+		}
+	}
+
+	/// <summary>
+	/// The wheels ahead of the car's centre, which are the ones that steer.
+	/// </summary>
+	private List<WheelCollider> FindFrontWheels()
+	{
+		List<WheelCollider> found = new List<WheelCollider>();
+		foreach (WheelCollider wheel in GetComponentsInChildren(typeof(WheelCollider)))
+		{
+			if (wheel.transform.localPosition.z > 0)
+			{
+				found.Add(wheel);
+			}
+		}
+		return found;
+	}
+
+	private void Steer(Vector3 point)
+	{
+		Vector3 toTarget = transform.InverseTransformPoint(point);
 		float steer = Mathf.Clamp(Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg, -maxSteerAngle, maxSteerAngle);
 		foreach (WheelCollider wheel in frontWheels)
 		{
 			wheel.steerAngle = steer;
 		}
-		// As for the player's car, a lap is armed only on reaching the waypoint after oppwp.
-		if (Vector3.Distance(transform.position, target.position) < CarMain.dista)
+	}
+
+	/// <summary>
+	/// Heads for the next waypoint, back to the first after the last. As for the player's car, a lap
+	/// is armed only on reaching the waypoint after oppwp.
+	/// </summary>
+	private void AdvanceWaypoint()
+	{
+		int iwp = currentwps[icar] + 1;
+		if (!newlap && iwp > oppwp && iwp < oppwp + 3)
 		{
-			int iwp = currentwps[icar] + 1;
-			if (!newlap && iwp > oppwp && iwp < oppwp + 3)
-			{
-				newlap = true;
-			}
-			if (iwp >= waypoints.Count)
-			{
-				iwp = 0;
-			}
-			currentwps[icar] = iwp;
+			newlap = true;
 		}
-		Vector3 position = transform.position;
-		if (newlap && position.x > endx1 && position.x < endx2 && position.z > endz1 && position.z < endz2)
+		if (iwp >= waypoints.Count)
 		{
-			newlap = false;
-			CarControl player = playerCar.GetComponent(typeof(CarControl)) as CarControl;
-			if (nlap == totallap && !finished)
-			{
-				player.Completed(ncar);
-				finished = true;
-			}
-			if (nlap < totallap)
-			{
-				nlap++;
-				player.CompleteLap(ncar);
-			}
+			iwp = 0;
+		}
+		currentwps[icar] = iwp;
+	}
+
+	private static bool InFinishBox(Vector3 position)
+	{
+		return position.x > endx1 && position.x < endx2 && position.z > endz1 && position.z < endz2;
+	}
+
+	/// <summary>
+	/// Reports a lap crossed in the finish box: the end of the race once on the last lap, otherwise
+	/// the completed lap.
+	/// </summary>
+	private void CountLap()
+	{
+		CarControl player = playerCar.GetComponent(typeof(CarControl)) as CarControl;
+		if (nlap == totallap && !finished)
+		{
+			player.Completed(ncar);
+			finished = true;
+		}
+		else if (nlap < totallap)
+		{
+			nlap++;
+			player.CompleteLap(ncar);
 		}
 	}
 }
